An account can have exactly one engine of its own today: there is a single user layout, with one data root, one socket directory and one Docker endpoint, and no other code can build a different one. Someone who wants a scratch engine beside the everyday one has nowhere to put it.

Allow further engines for the same account, each chosen by a short name, with its own disk, logs, socket and endpoint. Names that cannot serve safely as a directory or pipe name should be refused. It should also be possible to list those that already exist. The standard user and system layouts must stay as they are.

The layout record decides where an engine keeps its data and where it listens. Its properties are set through private init accessors, so code outside the record cannot derive a variant with a `with` expression. In effect the only layouts are the ones the record hands out, and `User` has one socket directory and one `DockerHost`: a fixed pipe on Windows and `docker.sock` in that directory elsewhere. Both engine hosts accept an optional `EngineLayout`, so the program is already prepared to be given a layout; there is just no second one to give for the same account.

Two engines on the same user layout would fight over the same VM directory, the same logs and the same endpoint. What is needed is a layout in which all of these move together. I could make the init accessors public and let callers assemble their own, but then a caller could move `DataRoot` and forget the endpoint, and the two engines would still collide on the pipe or socket. A factory that takes only a name and derives everything from it keeps that consistency inside the record, which is where it belongs.

I derive from `User` rather than repeat its base paths. `UserInstance` takes the user layout and replaces the data root, the socket directory and the endpoint, using one folder name built from a fixed prefix and the given name. `VmDir` follows without more work because it is computed from `DataRoot`. The scope is carried over from the user layout, so `IsSystem` stays false for a named engine. The unix address is composed inline in `User` at present; since a second place now needs the same composition, I give it a small private helper and let both use it, with the same string as the result for `User`.

Take the name `demo`, and suppose the user data root is `/data` and the user socket directory is `/home/dev/sockets`. Under the present lines the only endpoint for the account on a unix system is `unix:///home/dev/sockets/docker.sock`. Under the new lines that stays the answer for `User`, while the named layout has the data root `/data/instance-demo`, the VM directory `/data/instance-demo/vm` and the endpoint `unix:///home/dev/sockets/instance-demo/docker.sock`. On Windows the named endpoint is the user pipe address with `-instance-demo` appended.

The prefix does more than look tidy. A bare name such as `vm` would land on the VM directory of the user layout, and a bare `con` is a reserved device name on Windows. With the prefix neither can happen. It also keeps the named pipes in a group of their own, so no permitted name can produce the system service's pipe, which ends in `boxcar-engine`. The prefix is also what lets the listing tell named engines from other directories under the data root.

The names themselves need limits. Windows and macOS file systems usually ignore case, so `Demo` and `demo` would be two names for one directory; I accept only lower-case ASCII letters, digits and dashes. Separators and dots are thereby excluded, and the name cannot leave its parent directory. Unix socket paths have a low length limit of roughly a hundred bytes, so I cap the name at 24 characters, which leaves reasonable room for a home directory. `Demo`, an empty string or `a/b` gives an `ArgumentException` that states the rule, rather than a silently altered name.

`EnsureCreated` creates the data, VM and log directories but not the socket directory. Whoever binds the standard socket probably makes that directory already, but a nested one for a named engine is new, so I create it there. I limit this to named layouts with a unix endpoint: the standard layouts then create exactly what they do now, and Windows gets no empty directory it never uses.

Listing reads the directories under the user data root, strips the prefix, drops anything that is not a permitted name and sorts ordinally. If the root does not exist yet, the result is empty instead of an exception. I also expose the name as `Instance`, null on the standard layouts. A host may well use other fixed identifiers, for example a WSL distribution name, and would need this value to keep them apart; that still has to be checked in the hosts before two engines run side by side.

A test should pin down that `User` keeps its endpoint and has a null `Instance`, that two names share no data root, socket directory or endpoint with each other or with `User`, and that a 24-character name passes while a 25-character one is refused. For the listing, a stray directory such as `instance-Bad_Name` should not appear. On a unix system, `EnsureCreated` on a named layout should leave its socket directory in place.

@@ -2,14 +2,17 @@
 
 /// <summary>
 /// The disk and socket layout of BoxCar's own engine: <see cref="User"/> for the engine the app
-/// runs for one account, <see cref="Machine"/> for the system service. Reading a layout touches
-/// nothing on disk; <see cref="EnsureCreated"/> does.
+/// runs for one account, <see cref="UserInstance"/> for a further, named engine of that account,
+/// <see cref="Machine"/> for the system service. Reading a layout touches nothing on disk;
+/// <see cref="EnsureCreated"/> does.
 /// </summary>
 public sealed record EngineLayout
 {
     public enum Os { Windows, MacOS, Linux, Mac = MacOS }
 
     public EngineScope Scope { get; private init; }
+    /// <summary>The name given to <see cref="UserInstance"/>; null for the standard layouts.</summary>
+    public string? Instance { get; private init; }
     public bool IsSystem => Scope == EngineScope.System;
     public string DataRoot { get; private init; } = "";
     public string VmDir => Path.Combine(DataRoot, "vm");
@@ -35,10 +38,45 @@
                 SocketDir = sockets,
                 DockerHost = CurrentOs() == Os.Windows
                     ? new Uri("npipe://./pipe/boxcar")
-                    : new Uri("unix://" + Path.Combine(sockets, "docker.sock")),
+                    : UnixHost(sockets),
             };
         }
     }
+
+    // Keeps named engines clear of the standard directories and pipes, and of reserved file names.
+    private const string InstancePrefix = "instance-";
+    // Unix socket paths are limited to about a hundred bytes, home directory included.
+    private const int MaxInstanceNameLength = 24;
+
+    /// <summary>
+    /// A further engine for the same account, with its own disk, logs, socket and endpoint.
+    /// The name is made of lower-case ASCII letters, digits and dashes.
+    /// </summary>
+    public static EngineLayout UserInstance(string name)
+    {
+        if (!IsInstanceName(name))
+            throw new ArgumentException(
+                $"An engine name is 1 to {MaxInstanceNameLength} lower-case letters, digits or dashes.", nameof(name));
+
+        var user = User;
+        var folder = InstancePrefix + name;
+        var sockets = Path.Combine(user.SocketDir, folder);
+        return user with
+        {
+            Instance = name,
+            DataRoot = Path.Combine(user.DataRoot, folder),
+            SocketDir = sockets,
+            DockerHost = CurrentOs() == Os.Windows
+                ? new Uri(user.DockerHost.OriginalString + "-" + folder)
+                : UnixHost(sockets),
+        };
+    }
+
+    private static Uri UnixHost(string socketDir) => new("unix://" + Path.Combine(socketDir, "docker.sock"));
+
+    private static bool IsInstanceName(string name) =>
+        name is { Length: > 0 and <= MaxInstanceNameLength }
+        && name.All(c => char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c) || c == '-');
 
     public static EngineLayout Machine => CurrentOs() switch
     {
@@ -69,10 +107,25 @@
     /// <summary>True once the engine service's install marker is in place.</summary>
     public static bool IsSystemServiceInstalled() => File.Exists(Machine.ServiceMarkerFile);
 
+    /// <summary>Names of the account's further engines that have a data directory, in ordinal order.</summary>
+    public static IReadOnlyList<string> UserInstanceNames()
+    {
+        var root = User.DataRoot;
+        if (!Directory.Exists(root)) return [];
+        return Directory.EnumerateDirectories(root, InstancePrefix + "*")
+            .Select(path => Path.GetFileName(path)[InstancePrefix.Length..])
+            .Where(IsInstanceName)
+            .Order(StringComparer.Ordinal)
+            .ToList();
+    }
+
     public void EnsureCreated()
     {
         Directory.CreateDirectory(DataRoot);
         Directory.CreateDirectory(VmDir);
         Directory.CreateDirectory(LogsDir);
+        // A named engine's socket directory belongs to it alone, so it is made here.
+        if (Instance is not null && DockerHost.Scheme == "unix")
+            Directory.CreateDirectory(SocketDir);
     }
 }
